The page labels on the elite card screen can disagree with what the strips show. If a filter is chosen or the screen refreshes while a strip is still scrolling, the label returns to page one but the strip carries on to the page it was heading for. If the screen refreshes while the current filter has no cards, a scrolled equip strip takes its scrolled position as page one, so the real first page can no longer be reached. Returning to page one must always show page one, for both strips independently. Page sizes, label text and arrow behaviour should otherwise stay as they are.

The screen has two paged strips, and the state of each is spread over several loose fields: a page counter, a maximum page, a list of page origins and a scroll coroutine handle. Init, ClickHandler, the two build methods and four arrow handlers each update part of that state. The faults come from places that update one part and forget another, so I want to look at the whole life of a strip's position before deciding how to fix it.

The first fault is the running scroll. The arrow handlers stop the previous coroutine before starting a new one, which is right. Init and ClickHandler, however, set localPosition to the first origin and the counter to 1 without touching handler_Own or handler_Equip. A Move that is still in flight keeps its old target and, on the next fixed update, starts pulling the strip away from the place it was just put.

With numbers: the hub scene setup places content_Own at (0, -300, 0), so with 12 cards in the pool the origins are x = 0, -780 and -1560. The player presses the right arrow, so the target becomes -780 and the counter 2. Before the strip arrives, the player picks another filter, one that also has 12 cards. ClickHandler puts x back to 0 and the counter to 1, the label reads 1/3, and then the old coroutine drags the strip to -780. The player sees page two under a label that says page one. The next press of the right arrow targets -780, where the strip already is, so only the label changes.

The second fault is worse because it does not heal. The build methods do not keep a fixed origin; they rebuild the list from wherever localPosition happens to be at that moment. That only works if the strip has been returned to page one first. Init does so under a single condition that needs both equipContentPos and ownContentPos to be non-empty. An empty pool filter gives zero pages, so ownContentPos is empty and the equip strip is not returned either, although its own list is perfectly good.

Take an equip strip whose first page is at x = 0 and which has two pages, scrolled to -780, while the pool filter shows nothing. When Init runs again, as the header says it does on EquipFresh, the condition fails, equipPageTag becomes 1, and the new list is -780 and -1560. Page one is now what used to be page two. The left arrow refuses to move because the counter is 1, and the real first page is out of reach. Repeating the sequence shifts the strip by another page. How often a filter is really empty depends on the card data, so this is probably rare, but nothing in the code prevents it.

The pool strip can drift by combining the two faults. A filter with no cards chosen in mid-scroll leaves the old Move running and ownContentPos empty. The following filter click skips the return to page one because the list is empty, and the build then records origins from the scrolled place. So a StopCoroutine in two methods would fix the visible slide but leave the equip drift, and splitting the Init condition in two would still leave each strip depending on a list that can be empty.

I therefore prefer to give each strip one small object that owns everything about its paging: the content transform, the label, the origin, the current page, the page count and the scroll handle. Going back to page one then becomes a single operation that stops the scroll, resets the counter and restores the position, and no caller can do only a part of it. The origin lists disappear, because a page position is just the origin's x minus 780 for each page before it.

Patching the existing fields would be a smaller change, but it would leave four nearly identical arrow handlers and two copies of the page arithmetic, which is how the two strips came to be tied together by one condition. The object can be a private nested class, PagedStrip, since nothing outside this screen needs it. Being nested, it can also use the existing Move coroutine through its owner, so scrolling speed and the stopping distance are not touched.

The moment at which the origin is read matters. Awake looks like the natural place, but the hub scene setup assigns content_Own.localPosition after it has fetched the component, and Awake may well have run by then. Reading it there could store the wrong first page. The first Init is the point where the present code effectively fixes the origin too, so I create both strips there, once, and keep them for later calls. On that first call, returning to page one writes back the position just read, so nothing moves.

The page count keeps its rule: an exact multiple of five gives count divided by five, anything else one more. Twelve cards give 3, ten give 2 and none gives 0. An empty filter therefore still reads 1/0; that looks odd, but it is today's text and has nothing to do with position. The content width also stays where it is computed, including the 775 used for the equip strip against the 780 step. I do not want to change that layout while repairing paging.

For the arrows, one method that takes a step of -1 or 1 covers all four handlers. It refuses a target below 1 or above the page count. That matches today's limits: left does nothing on page one, and right does nothing once the counter reaches the number of origins. With zero pages the counter is 1, so both directions are refused. The public handlers keep their names and signatures, because the hub scene wires ClickOwnLeft and ClickOwnRight to buttons, and the equip pair is probably wired in a similar way.

In the mid-scroll example, the new code stops the coroutine before writing x = 0, so the strip stays at 0 under 1/3 and the next right press really scrolls to -780. In the drift example, the equip strip returns to 0 whatever the pool holds, and its pages remain 0 and -780 however often Init runs. Changing the filter still resets only the pool strip, so an equip scroll in progress is left to finish, and its label remains correct because the counter was already moved on when the scroll started.

FreshPageTag still writes both labels after a build, now by asking each strip for its own. An arrow press only needs to refresh the label of the strip that moved. The header comment names the two origin lists, so it has to describe the new arrangement, and so does the note above the coroutine handles. The comment at the top of Init should mention only the filter, because the paging reset now happens further down, just before the strips are rebuilt.

Tests should run in play mode, since the fault depends on fixed updates. One presses right on the pool strip, changes filter after a single fixed update, waits long enough for a full page of scrolling, and checks that x is still the origin and the label starts with 1. Another scrolls the equip strip to page two, selects a filter with no cards, triggers a refresh, and checks that the equip strip is at its first origin and that right then left brings it back there. A third should pin the arrow limits at the first page, at the last page and with no pages at all.

@@ -3,8 +3,8 @@
  * and a paged, filterable strip of every elite card in the pool, where owned cards are in colour
  * and the rest are grayed. Init runs on restart and on the EquipFresh event; it resets paging and
  * the filter, shows the hero's level and name, then builds the pool strip, the equip strip and the
- * page labels in that order. Each strip holds five cards per page; page origins are stored in
- * ownContentPos and equipContentPos, which the arrow buttons pass to the Move coroutine. Filter
+ * page labels in that order. Each strip holds five cards per page; its PagedStrip keeps the page-one
+ * origin, the current page and the running scroll, and the arrow buttons turn its pages. Filter
  * buttons rebuild only the pool strip, using allEliteInfo, which is filled only while the All
  * filter is on. IDs of cards whose new badge was cleared gather in changeNew and are sent to the
  * server by ClickBack.
@@ -40,10 +40,6 @@
     public Text pageTag_Own;
     //可装备列表页签
     public Text pageTag_Equip;
-    //拥有列表最大页签数
-    private int maxPageTag_Own = 0;
-    //可装备列表最大页签数
-    private int maxPageTag_Equip;
 
     public GameObject prefab_EliteCard_Equip;
     public GameObject prefab_EliteCard_Own;
@@ -52,10 +48,11 @@
     public Transform serchButtons;
 
     /// <summary>
-    /// The running scroll coroutines are kept so a new page move can stop the old one first.
-    /// </summary>
-    IEnumerator handler_Equip;
-    IEnumerator handler_Own;
+    /// Paging of the two strips. Both are created by the first Init, while the strips still stand at
+    /// their page-one origins.
+    /// </summary>
+    PagedStrip strip_Equip;
+    PagedStrip strip_Own;
 
     //拥有的卡片
     List<CDItemCard> eliteCards_Own = new List<CDItemCard>();
@@ -82,16 +79,6 @@
     /// </summary>
     SerchType curSerchType = SerchType.All;
 
-    //装备牌右拉动位置信息
-    List<Vector3> equipContentPos = new List<Vector3>();
-    //所有牌右拉动位置信息
-    List<Vector3> ownContentPos = new List<Vector3>();
-
-    //装备牌页签数
-    int equipPageTag = 1;
-    //所有牌页签数
-    int ownPageTag = 1;
-
     private void Awake()
     {
         MonoSingleton<UIElite>.CreateInstance();
@@ -140,9 +127,7 @@
     /// </summary>
     void Init()
     {
-        // Return to page one and the All filter, with the first filter button highlighted.
-        equipPageTag = 1;
-        ownPageTag = 1;
+        // Return to the All filter, with the first filter button highlighted.
         curSerchType = SerchType.All;
         serchButtons.GetChild(0).GetChild(0).gameObject.SetActive(true);
 
@@ -150,13 +135,15 @@
 
         //获取拥有的精英卡列表
         eliteCards_Own = ItemMgr.GetInstance().GetOwnUniCards();
-        // After an earlier build, snap both strips back to their page-one origins; on the first
-        // call both lists are empty and the strips stay where they are.
-        if (equipContentPos.Count != 0 && ownContentPos.Count != 0)
-        {
-            content_Equip.localPosition = equipContentPos[0];
-            content_Own.localPosition = ownContentPos[0];
-        }
+        // The origins are read here and not in Awake, because the scene setup may still place the
+        // strips after Awake has run.
+        if (strip_Equip == null)
+        {
+            strip_Equip = new PagedStrip(this, content_Equip, pageTag_Equip);
+            strip_Own = new PagedStrip(this, content_Own, pageTag_Own);
+        }
+        strip_Equip.ToFirstPage();
+        strip_Own.ToFirstPage();
         CreateEliteCards();
 
         // Each filter button gets a filter index one less than its child index, so child 0 gives
@@ -250,16 +237,7 @@
         int contentWidth = 775 * (openCount / 5 + 1);
 
         content_Equip.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, 0);
-        maxPageTag_Equip = openCount % 5 == 0 ? (openCount / 5) : ((openCount / 5) + 1);
-
-        //根据总页签数记录每次右移的位置信息
-        equipContentPos.Clear();
-        // Page origins step 780 to the left of the current position, such as x and x - 780 for two
-        // pages; the equip arrow buttons move between them.
-        for (int i = 0; i < maxPageTag_Equip; i++)
-        {
-            equipContentPos.Add(new Vector3(content_Equip.localPosition.x - 780f * i, content_Equip.localPosition.y, content_Equip.localPosition.z));
-        }
+        strip_Equip.SetCardCount(openCount);
 
         //小于等于16时候
         for (int i = 1; i <= count; i++)
@@ -366,14 +344,7 @@
         int contentWidth = 780 * (eliteCards_All.Count / 5 + 1);
 
         content_Own.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, 0);
-        maxPageTag_Own = eliteCards_All.Count % 5 == 0 ? (eliteCards_All.Count / 5) : ((eliteCards_All.Count / 5) + 1);
-
-        //根据总页签数记录每次右移的位置信息
-        ownContentPos.Clear();
-        for (int i = 0; i < maxPageTag_Own; i++)
-        {
-            ownContentPos.Add(new Vector3(content_Own.localPosition.x - 780f * i, content_Own.localPosition.y, content_Own.localPosition.z));
-        }
+        strip_Own.SetCardCount(eliteCards_All.Count);
 
         for (int i = 0; i < eliteCards_All.Count; i++)
         {
@@ -539,12 +510,8 @@
         }
         curSerchType = (SerchType)index;
         //点击后定位
-        if (ownContentPos.Count != 0)
-        {
-            // Return the pool strip to page one before it is rebuilt.
-            content_Own.localPosition = ownContentPos[0];
-        }
-        ownPageTag = 1;
+        // Return the pool strip to page one before it is rebuilt.
+        strip_Own.ToFirstPage();
         for (int i = 0; i < serchButtons.childCount; i++)
         {
             serchButtons.GetChild(i).GetChild(0).gameObject.SetActive(false);
@@ -567,8 +534,8 @@
     /// </summary>
     void FreshPageTag()
     {
-        pageTag_Equip.text = equipPageTag + "/" + maxPageTag_Equip;
-        pageTag_Own.text = ownPageTag + "/" + maxPageTag_Own;
+        strip_Equip.FreshTag();
+        strip_Own.FreshTag();
     }
     /// <summary>
     /// 点击不同分类的按钮得到不同精英牌列表
@@ -639,57 +606,94 @@
 
     #region 右拉
 
+    /// <summary>
+    /// Paging of one card strip. The page-one origin is read once, and every page position is
+    /// worked out from it, never from where the strip happens to be.
+    /// </summary>
+    class PagedStrip
+    {
+        //每页卡牌数
+        const int cardsPerPage = 5;
+        //每页右移距离
+        const float pageStep = 780f;
+
+        readonly UIElite owner;
+        readonly Transform content;
+        readonly Text pageTag;
+        readonly Vector3 origin;
+
+        IEnumerator handler;
+        // Pages count from 1; maxPage is 0 while the strip has no cards.
+        int page = 1;
+        int maxPage = 0;
+
+        public PagedStrip(UIElite owner, Transform content, Text pageTag)
+        {
+            this.owner = owner;
+            this.content = content;
+            this.pageTag = pageTag;
+            origin = content.localPosition;
+        }
+
+        public void SetCardCount(int count)
+        {
+            maxPage = count % cardsPerPage == 0 ? (count / cardsPerPage) : ((count / cardsPerPage) + 1);
+        }
+
+        public void ToFirstPage()
+        {
+            // A move still running would pull the strip away from page one again.
+            StopMove();
+            page = 1;
+            content.localPosition = origin;
+        }
+
+        /// <summary>
+        /// Scrolls by step pages, -1 for left and 1 for right; does nothing past either end.
+        /// </summary>
+        public void Turn(int step)
+        {
+            int target = page + step;
+            if (target < 1 || target > maxPage)
+            {
+                return;
+            }
+            // Two coroutines must never pull the strip at the same time.
+            StopMove();
+            handler = owner.Move(content, new Vector3(origin.x - pageStep * (target - 1), origin.y, origin.z));
+            owner.StartCoroutine(handler);
+            page = target;
+            FreshTag();
+        }
+
+        public void FreshTag()
+        {
+            pageTag.text = page + "/" + maxPage;
+        }
+
+        void StopMove()
+        {
+            if (handler != null)
+            {
+                owner.StopCoroutine(handler);
+                handler = null;
+            }
+        }
+    }
+
     public void ClickEquipLeft()
     {
-        // Page counters start at 1, so page p starts at list index p - 1 and the previous page is
-        // at p - 2.
-        if (equipPageTag == 1)
-        {
-            return;
-        }
-        // Stop any move still running so that two coroutines never pull the strip at the same
-        // time.
-        if (handler_Equip != null)
-        {
-            StopCoroutine(handler_Equip);
-        }
-        handler_Equip = Move(content_Equip, equipContentPos[equipPageTag - 2]);
-        StartCoroutine(handler_Equip);
-        equipPageTag--;
-        FreshPageTag();
+        strip_Equip.Turn(-1);
     }
 
     public void ClickEquipRight()
     {
-        if (equipPageTag >= equipContentPos.Count)
-        {
-            return;
-        }
-        if (handler_Equip != null)
-        {
-            StopCoroutine(handler_Equip);
-        }
-        // Since pages start at 1, equipContentPos[equipPageTag] is the origin of the next page.
-        handler_Equip = Move(content_Equip, equipContentPos[equipPageTag]);
-        StartCoroutine(handler_Equip);
-        equipPageTag++;
-        FreshPageTag();
+        strip_Equip.Turn(1);
     }
 
     public void ClickOwnLeft()
     {
-        if (ownPageTag == 1)
-        {
-            return;
-        }
-        if (handler_Own != null)
-        {
-            StopCoroutine(handler_Own);
-        }
-        handler_Own = Move(content_Own, ownContentPos[ownPageTag - 2]);
-        StartCoroutine(handler_Own);
-        ownPageTag--;
-        FreshPageTag();
+        strip_Own.Turn(-1);
     }
 
     /// <summary>
@@ -707,19 +711,7 @@
 
     public void ClickOwnRight()
     {
-        if (ownPageTag >= ownContentPos.Count)
-        {
-            return;
-        }
-
-        if (handler_Own != null)
-        {
-            StopCoroutine(handler_Own);
-        }
-        handler_Own = Move(content_Own, ownContentPos[ownPageTag]);
-        StartCoroutine(handler_Own);
-        ownPageTag++;
-        FreshPageTag();
+        strip_Own.Turn(1);
     }
 
     #endregion
